Once a chat line is submitted it is gone from the input, and there is no way to bring it back. This matters most during a chat freeze. The input is cleared before the freeze check, so whatever the player typed while frozen is simply thrown away. Whispers are lost the same way.

Each of the two inputs should remember the lines recently submitted through it. While that input has focus, Up and Down should step through them. An unfinished line should come back when the player steps past the newest entry. The lists should survive a restart, because a freeze does too.

Both submit paths in this window treat the input as fire-and-forget. `OnSubmitNormal` strips symbols from `uiInput.value`, clears the field at once and then asks `_IsBanned`. If a freeze is already running, the player gets the freeze notice and the text they typed has already been wiped. The comment above that check says so outright: text that hits the freeze is discarded. `OnSubmitWhisper` clears `uiInputWhisper.value` the same way before filtering and sending. Nothing in the window keeps a copy of what was typed, so a player who wants to resend, correct a typo or retry after a freeze has to type it all again.

The freeze makes this worse than it would be in an ordinary chat box. Its start is written to PlayerPrefs under "ChatLock" and read back in `Start`, so a freeze of `CHAT_FREEZE_TIME` seconds outlasts a restart. A player who types a long line, hits a freeze and closes the game comes back to an empty field. The natural fix is the one most chat boxes already have: remember recently submitted lines and recall them with the arrow keys.

I keep one history per input rather than a shared one. The two inputs are mutually exclusive. The `whisperUID` setter activates exactly one of them, and recalling a whisper into the normal field would broadcast it to the channel by accident. The reverse case would send a channel line privately. Two lists cost nothing extra and make that mix-up impossible.

The state lives in a small private nested class. It holds the lines oldest first, the index of the entry currently shown (−1 when not browsing), the draft the player had typed before they started browsing, and the exact text last put into the field. Stepping older from a non-browsing state saves the current text as the draft and shows the newest entry. Stepping older at index 0 returns nothing, so the field stays on the oldest line. Stepping newer moves toward the end; stepping past the newest entry hands back the draft and ends browsing. Stepping newer while not browsing also returns nothing. "Nothing" is a null return, and the caller only writes to `input.value` when it gets a string.

There is an awkward edge. The player recalls a line, edits it, then presses Down. If the index just advanced, the edit would be overwritten. So before either step the class compares the current field text with the text it last showed. If they differ, browsing stops. After that, Up treats the edited text as a fresh draft and starts again from the newest entry, and Down returns null and leaves the edited text alone. Edits are never silently lost.

Pushing a line ends browsing, skips empty text and skips a line equal to the newest entry, so pressing Enter on the same line several times does not fill the list. The list is trimmed from the front once it exceeds `INPUT_HISTORY_MAX`, which I set to 20. That is enough for practical recall and keeps the stored JSON small.

The push goes in `OnSubmitNormal` straight after the non-empty check. It comes before the field is cleared and before `_IsBanned`, so every submitted line is recorded: lines that are sent, the line that triggers a freeze, and lines that bounce off an active freeze. I store the stripped text before `SAWordFilter.TryGetFilter` rewrites it, because recall should give back what the player typed, not the censored echo. `OnSubmitWhisper` gets the same push before its field is cleared. Both submit methods also stop browsing when they finish, which covers an empty submission that never reaches the push. The freeze comment changes to say the text leaves the field but can still be recalled.

Key handling belongs in `Update`, after the existing Enter block. That block only runs while `goInput` is inactive, but recall should work whenever the active input has focus. So the new check sits outside that `if` and tests `isSelected` on the active input. If Up and Down both read false, or both read true in the same frame, nothing happens. Which input is active is decided the same way `OnClickInput` already decides it: the whisper field when `m_strWhisperUID` is set, the normal field otherwise. I move that choice into a small helper and use it in both places, so the two cannot drift apart. `OnClickInput` behaves exactly as before.

Switching the whisper target through the `whisperUID` setter changes which input is visible. A half-finished browse on the hidden one would then compare against stale text later, so the setter stops browsing on both histories. The setter is already called from `Awake` and from `OnClickCloseWhisper`, and the link handler reaches it through `GUIManager`. The histories are field-initialised, so they exist before `Awake` runs.

For persistence, `Start` loads both lists and `OnApplicationQuit` writes them next to "ChatLock", before the existing `PlayerPrefs.Save()`. The keys are new, "ChatInputHistory" and "ChatWhisperHistory". The "ChatLock" value and its format are untouched. The file already imports Newtonsoft.Json without using it, so the lists go out as plain JSON string arrays via `JsonConvert`. A missing key yields an empty string and no list. A corrupt value throws `JsonException`, which I catch and treat the same way, so a bad pref can never stop the chat window from starting. Loading also drops empty entries and applies the cap, in case the stored list came from a larger limit. I write only on quit, which matches how the freeze start reaches disk today, and I update the quit comment to mention the histories.

Here is a concrete case. Suppose the player has sent "hi" and then "gg", and has "wa" typed but not sent. Today Up and Down do nothing in this window. Afterwards, Up shows "gg" and keeps "wa" as the draft. A second Up shows "hi", and a third leaves "hi" in place. Down shows "gg", and another Down restores "wa" and ends browsing. Now take a freeze case. A frozen player submits "hello". Today the field empties, the freeze notice appears and "hello" is gone. Afterwards the field still empties and the same notice appears, but Up puts "hello" back, even after a restart.

Nothing a caller relies on changes. `Reset` still only clears the text list; it is reached from the web socket manager, and wiping the player's own typing on a reconnect would be wrong. The submit paths still clear their fields, print, filter and send exactly as before, so the scripted taps and typing on both inputs get the same results. The link callback used by the notice window is untouched.

A test should check recall order and the stop at the oldest entry, the draft coming back past the newest, and an edited line surviving Down. It should cover consecutive duplicates being stored once and the cap of 20 dropping the oldest. It should check that whisper and normal lists never mix, and that text blocked by a freeze is recallable. Finally it should confirm that the lists survive a quit and reload, and that a garbage value under either new key just gives an empty history.

@@ -5,7 +5,9 @@
  * or same-text limit starts a freeze of `CHAT_FREEZE_TIME` seconds, whose start is kept in
  * PlayerPrefs under "ChatLock". Messages are word-filtered and echoed locally with NGUI colour and
  * url markup. They go out over the web socket only when a web server URL is set. `Start` loads the
- * freeze time and opens the first counting window.
+ * freeze time and opens the first counting window. Each input keeps its own list of recently
+ * submitted lines, which Up and Down recall while that input has focus; both lists are kept in
+ * PlayerPrefs so that text blocked by a freeze can still be recalled after a restart.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,138 @@
 		Item,													//! 아이템
 
 		Total,
+	}
+
+	//! 입력 기록
+	/// <summary>
+	/// Recently submitted lines of one input, oldest first, with the browsing position used by the
+	/// Up and Down keys. While browsing, `m_nIndex` is the shown line and `m_strDraft` holds what
+	/// was typed before browsing began; -1 means not browsing.
+	/// </summary>
+	private class InputHistory
+	{
+		private List<string> m_listLine = new List<string>();
+		private int m_nIndex = -1;
+		private string m_strDraft = string.Empty;
+		private string m_strShown = null;
+
+		public List<string> lines
+		{
+			get { return m_listLine; }
+		}
+
+		//! 불러오기
+		public void Load(List<string> listLine)
+		{
+			m_listLine.Clear();
+			if(null != listLine)
+			{
+				foreach(string strLine in listLine)
+				{
+					if(!string.IsNullOrEmpty(strLine))
+					{
+						m_listLine.Add(strLine);
+					}
+				}
+			}
+			_Trim();
+			Stop();
+		}
+
+		//! 기록 추가
+		public void Push(string strLine)
+		{
+			Stop();
+			if(string.IsNullOrEmpty(strLine))
+			{
+				return;
+			}
+
+			// A line equal to the newest entry is not stored twice.
+			if(0 < m_listLine.Count && m_listLine[m_listLine.Count - 1] == strLine)
+			{
+				return;
+			}
+
+			m_listLine.Add(strLine);
+			_Trim();
+		}
+
+		//! 탐색 종료
+		public void Stop()
+		{
+			m_nIndex = -1;
+			m_strDraft = string.Empty;
+			m_strShown = null;
+		}
+
+		//! 이전 기록 ( null 이면 변경 없음 )
+		public string Older(string strCurrent)
+		{
+			if(0 == m_listLine.Count)
+			{
+				return null;
+			}
+
+			_Sync(strCurrent);
+			if(m_nIndex < 0)
+			{
+				m_strDraft = strCurrent;
+				m_nIndex = m_listLine.Count - 1;
+			}
+			else if(0 < m_nIndex)
+			{
+				m_nIndex--;
+			}
+			else
+			{
+				// The oldest line is already shown.
+				return null;
+			}
+
+			m_strShown = m_listLine[m_nIndex];
+			return m_strShown;
+		}
+
+		//! 다음 기록 ( null 이면 변경 없음 )
+		public string Newer(string strCurrent)
+		{
+			_Sync(strCurrent);
+			if(m_nIndex < 0)
+			{
+				return null;
+			}
+
+			if(m_nIndex < m_listLine.Count - 1)
+			{
+				m_nIndex++;
+				m_strShown = m_listLine[m_nIndex];
+				return m_strShown;
+			}
+
+			// Stepping past the newest line gives back the draft and ends browsing.
+			string strDraft = m_strDraft;
+			Stop();
+			return strDraft;
+		}
+
+		private void _Sync(string strCurrent)
+		{
+			// A recalled line that was edited ends browsing, so the edit is never overwritten.
+			if(0 <= m_nIndex && strCurrent != m_strShown)
+			{
+				Stop();
+			}
+		}
+
+		private void _Trim()
+		{
+			int nOver = m_listLine.Count - INPUT_HISTORY_MAX;
+			if(0 < nOver)
+			{
+				m_listLine.RemoveRange(0, nOver);
+			}
+		}
 	}
 
 
@@ -80,6 +214,17 @@
 	/// </summary>
 	private DateTime m_dtBeginChat = new DateTime();
 	private DateTime m_dtBeginBan = new DateTime();
+
+	//! 입력 기록
+	/// <summary>
+	/// Each input keeps at most `INPUT_HISTORY_MAX` lines, stored as a JSON string array under its
+	/// own PlayerPrefs key.
+	/// </summary>
+	private const int INPUT_HISTORY_MAX = 20;
+	private const string PREFS_INPUT_HISTORY = "ChatInputHistory";
+	private const string PREFS_WHISPER_HISTORY = "ChatWhisperHistory";
+	private InputHistory m_historyNormal = new InputHistory();
+	private InputHistory m_historyWhisper = new InputHistory();
 
 	//! 귓속말 닉네임
 	public string whisperNickname { get; set; }
@@ -131,6 +276,10 @@
 		set
 		{
 			m_strWhisperUID = value;
+
+			// The visible input may change, so any recall in progress ends on both.
+			m_historyNormal.Stop();
+			m_historyWhisper.Stop();
 			
 			// Exactly one input is active: the whisper field when a target uid is set, otherwise
 			// the normal field.
@@ -190,6 +339,9 @@
 	//! 시작
 	private void Start()
 	{
+		m_historyNormal.Load(_LoadInputHistory(PREFS_INPUT_HISTORY));
+		m_historyWhisper.Load(_LoadInputHistory(PREFS_WHISPER_HISTORY));
+
 		// With no saved value, the default is now minus the freeze time, so `banTime` is already
 		// past and chat starts unfrozen.
 		string strTime = PlayerPrefs.GetString("ChatLock", GDateTime.Now.AddSeconds(-Mathf.Abs(SAConfig.CHAT_FREEZE_TIME)).ToString());
@@ -202,8 +354,10 @@
 	void OnApplicationQuit()
 	{
 		// The freeze start is also written when a freeze begins, but `PlayerPrefs.Save` is called
-		// only here.
+		// only here. Both input histories are written only here.
 		PlayerPrefs.SetString("ChatLock", m_dtBeginBan.ToString());
+		PlayerPrefs.SetString(PREFS_INPUT_HISTORY, JsonConvert.SerializeObject(m_historyNormal.lines));
+		PlayerPrefs.SetString(PREFS_WHISPER_HISTORY, JsonConvert.SerializeObject(m_historyWhisper.lines));
 		PlayerPrefs.Save();
 	}
 
@@ -217,6 +371,33 @@
 			{
 				OnClickInput();
 			}
+		}
+
+		// Up and Down recall earlier lines into the active input while it has focus.
+		_UpdateInputHistory();
+	}
+
+	//! 입력 기록 키 처리
+	private void _UpdateInputHistory()
+	{
+		bool bOlder = Input.GetKeyDown(KeyCode.UpArrow);
+		bool bNewer = Input.GetKeyDown(KeyCode.DownArrow);
+		if(bOlder == bNewer)
+		{
+			return;
+		}
+
+		UIInput input = _GetActiveInput();
+		if(!input.isSelected)
+		{
+			return;
+		}
+
+		InputHistory history = _GetInputHistory(input);
+		string strRecall = bOlder ? history.Older(input.value) : history.Newer(input.value);
+		if(null != strRecall)
+		{
+			input.value = strRecall;
 		}
 	}
 
@@ -258,13 +439,38 @@
 	//! 입력창 클릭
 	public void OnClickInput()
 	{
-		if(!string.IsNullOrEmpty(m_strWhisperUID))
-		{
-			uiInputWhisper.isSelected = true;
-		}
-		else
-		{
-			uiInput.isSelected = true;
+		_GetActiveInput().isSelected = true;
+	}
+
+	//! 현재 입력창 ( 귓속말 상대가 있으면 귓속말 )
+	private UIInput _GetActiveInput()
+	{
+		return string.IsNullOrEmpty(m_strWhisperUID) ? uiInput : uiInputWhisper;
+	}
+
+	//! 입력창의 기록
+	private InputHistory _GetInputHistory(UIInput input)
+	{
+		return (input == uiInputWhisper) ? m_historyWhisper : m_historyNormal;
+	}
+
+	//! 입력 기록 불러오기
+	private static List<string> _LoadInputHistory(string strKey)
+	{
+		string strJson = PlayerPrefs.GetString(strKey, string.Empty);
+		if(string.IsNullOrEmpty(strJson))
+		{
+			return null;
+		}
+
+		// A damaged value gives an empty history rather than stopping the window.
+		try
+		{
+			return JsonConvert.DeserializeObject<List<string>>(strJson);
+		}
+		catch(JsonException)
+		{
+			return null;
 		}
 	}
 	
@@ -305,8 +511,11 @@
 		string strInput = NGUIText.StripSymbols(uiInput.value);
 		if(!string.IsNullOrEmpty(strInput))
 		{
+			// Every submitted line is recorded unfiltered, including lines that hit the freeze.
+			m_historyNormal.Push(strInput);
 			uiInput.value = string.Empty;
-			// The input is cleared before the check, so text that hits the freeze is discarded.
+			// The input is cleared before the check, so text that hits the freeze leaves the
+			// input, but it can still be recalled from the history.
 			if(_IsBanned(strInput))
 			{
 				// The remaining time uses integer division: 150 s shows "2" minutes and 45 s shows
@@ -339,6 +548,7 @@
                 GSingletonMono<SAWebSocketManager>.Inst.SendChatMessage(GSingletonMono<SAUserManager>.Inst.nickName, strInput);
             }
 		}
+		m_historyNormal.Stop();
 		uiInput.isSelected = false;
 	}
 	
@@ -348,6 +558,7 @@
 		string strInput = NGUIText.StripSymbols(uiInputWhisper.value);
 		if(!string.IsNullOrEmpty(strInput))
 		{
+			m_historyWhisper.Push(strInput);
 			uiInputWhisper.value = string.Empty;
 			// 검열 걸림
 			SAWordFilter.TryGetFilter(ref strInput);
@@ -364,6 +575,7 @@
                 AddMessage(SAWeb.UID, GSingletonMono<SAUserManager>.Inst.nickName, strInput, "FFFFFF", useChatNotice);
             }
 		}
+        m_historyWhisper.Stop();
         uiInputWhisper.isSelected = false;
 	}
 
